Certificates can only be fetched by their ID or by a select text the caller writes. There is no way to find a certificate by the name people actually see. The name is packed into the Information column with the secrets, so no Where clause can reach it. Every caller that wants "the certificate called X" has to read the whole table and compare names itself. I want the name lookups built into the class. One lookup returns every match. Another returns a single certificate, with the same timeout and update-lock choices as the ID lookups.

The class maps each B01T row to three values: AmazonCertificateName, CredentialPassword and SecretAccessKey. GetValue packs all three into Information through BSTRX. The name goes in slot 0 as it is, and the two secrets are encrypted. SetValue reverses this. The static helpers then offer two ways in. One is a primary-key lookup that builds "Select * From B01T Where B01000 = ..." with SetDBString. The other runs any select text the caller passes. Either way, each row comes out of Creator and is cast back to this type.

The name is the value an operator recognises, but it has no column. It lives inside the Base64Extension text of Information, so nothing in SQL can filter on it. A caller who has only a name has one option today. It calls GetTBLAmazonCertificates with "Select * From B01T", loops over the array and compares AmazonCertificateName itself. If several callers need this, each writes the same loop, and they can disagree on case or on what to do with duplicates. The class already encodes the name, so the class should also own looking it up.

Since SQL cannot do the filtering, the lookup has to read every row and compare after decoding. The new helpers run "Select * From B01T" through the same DBTableSQLBase.GetTBL calls the other helpers use, passing Creator and, where given, the command timeout. They cast through doGetTBLAmazonCertificates and then keep only the rows whose decoded name matches. I build the select text with string.Format and the table name, as the primary-key helpers do, and optionally add the with (UPDLOCK) hint. That keeps the style in one place.

I considered a second approach: pulling the name out into its own column, or indexing on part of Information. Either would change the stored format that saved data and other programs rely on. That is out of scope, so the name stays where GetValue puts it. I also considered letting callers pass their own select text and filtering that result by name. That would only be GetTBLAmazonCertificates plus a loop. The value of the new helpers is that callers no longer need to know the table layout at all.

There are two shapes of result. The plural form returns every certificate whose name matches, because nothing prevents two rows from sharing a name. The singular form returns the one match, or null. I keep the singular rule identical to doGetTBLAmazonCertificate: zero rows and more than one row both give null. A caller then never silently gets an arbitrary one of two same-named certificates. Callers who need to tell "none" from "ambiguous" can use the plural form and check the length.

Matching is exact, using string.Equals on the two strings, so it is ordinal and case-sensitive. Take a table with two rows named "Shop A" and "Shop B". Looking up "Shop A" today takes a hand-written loop. With the new lines, the plural form returns a one-element array with that record, and the singular form returns the record itself. Looking up "shop a" returns an empty array and null. If both rows were named "Shop A", the plural form would return two records and the singular form null.

A null name makes the filter return an empty array without comparing any row, though the whole table is still read first. Without that guard, string.Equals(null, null) would be true for any row whose name happened to be null. That would make a null argument behave as a wildcard for a state the class never means to represent. An empty string is different. ClearValue sets the name to empty when Information is blank, so an empty name really does identify records that carry no name. Letting "" find those rows is honest and costs nothing, so I leave it alone.

The lock variants follow GetTBLAmazonCertificateWithLock exactly. They throw UserException("Transaction Error") when inConnection.InTransaction is false, and otherwise read with the UPDLOCK hint. The difference is that the filter happens in memory after the read, so the hint covers every row of the table, not just the match. Update locks on all of them are held until the transaction ends. That is heavier than the ID lock. It is also the only way to keep another transaction from renaming or changing a certificate between the read and the caller's update. I say this in the doc comment so nobody picks the name lock casually when they already have the ID.

I offer the lock only on the singular form. Locking a whole set by name has no use I can find in how the ID helpers are used: one certificate is fetched, possibly locked, then refreshed. The singular lock covers that pattern, and the plural lock would just invite long-held locks on the whole table.

Reading every row has a cost beyond the scan. The reader constructor probably calls SetValue for each row, which decrypts both secrets for records in the four-item layout. So a name lookup pays the decryption for every certificate, not just the matching one. I accept this because the table is a list of store credentials rather than a large data set. I don't try to decode the name alone, since that would mean reaching past SetValue into the packed format from a second place. The timeout overloads exist so a caller on a slow connection can still bound the query.

Old three-item records need no special handling. SetValue fills AmazonCertificateName from slot 0 whatever the layout, and the one-item branch still sets the name. So every layout the class reads today can be found by name. None of the existing helpers, their select texts or their null rules change. The primary-key and select-text paths behave exactly as before.

Beyond the helpers, I update two comments. The summary at the top of the file lists what the static helpers do, so it gains a sentence on name lookups and why they read the whole table. The AmazonCertificateName property gets a summary explaining that the name sits inside Information rather than in its own column, and that the name helpers compare it after decoding. The next reader then won't try to add a Where clause on it.

For tests, I would save two certificates with distinct names and check that each name returns exactly its own record, including its decrypted SecretAccessKey and CredentialPassword. I would save a third certificate that reuses one of the names and check that the plural form returns two while the singular form returns null. I would check that a case-changed name and a null name find nothing. I would also check that the lock variant throws outside a transaction and returns the record inside one.

The empty-table case also deserves a check. The store tests already expect an empty array from a select on B01T with no rows. The by-name forms should likewise give an empty array and null there rather than throwing, which follows from filtering an empty list.

@@ -4,6 +4,8 @@
  * the record's certificate ID and the StoreSecretKey from INIStoreCentral; SetValue reverses this
  * and also accepts an older three-item layout. Static helpers run select queries, optionally
  * paged, with a command timeout or under an update lock, and cast each row that Creator builds.
+ * Lookups by name read the whole table and compare the decoded names, because the name has no
+ * column of its own.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.DB;
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored inside Information rather than in a column of its own, so it cannot appear in a
+        /// Where clause; the by-name helpers compare it after each row is decoded.
+        /// </summary>
         public string AmazonCertificateName { get; set; }
         public string CredentialPassword { get; set; }
         public string SecretAccessKey { get; set; }
@@ -138,6 +144,31 @@
             );
         }
 
+        /// <summary>
+        /// Returns every certificate whose AmazonCertificateName equals inName exactly (ordinal,
+        /// case-sensitive). All rows are read and compared after decoding. A null name finds nothing;
+        /// an empty name finds the records that carry no name.
+        /// </summary>
+        public static TBLAmazonCertificate[] GetTBLAmazonCertificatesByName(string inName, DBConnectionBase inConnection)
+        {
+            return doFilterByName(
+                doGetTBLAmazonCertificates(
+                    DBTableSQLBase.GetTBL(GetSelectAllText(false), inConnection, Creator)
+                ),
+                inName
+            );
+        }
+
+        public static TBLAmazonCertificate[] GetTBLAmazonCertificatesByName(string inName, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doFilterByName(
+                doGetTBLAmazonCertificates(
+                    DBTableSQLBase.GetTBL(GetSelectAllText(false), inConnection, Creator, inCommandTimeout)
+                ),
+                inName
+            );
+        }
+
         public static TBLAmazonCertificate GetTBLAmazonCertificate(string inPrimaryKey, DBConnectionBase inConnection)
         {
             // The key goes through SetDBString before it is placed in the query text.
@@ -154,6 +185,22 @@
         }
 
         /// <summary>
+        /// Returns the single certificate named inName, or null when no certificate or more than one
+        /// certificate carries that name.
+        /// </summary>
+        public static TBLAmazonCertificate GetTBLAmazonCertificateByName(string inName, DBConnectionBase inConnection)
+        {
+            TBLAmazonCertificate[] tMatches = GetTBLAmazonCertificatesByName(inName, inConnection);
+            return tMatches.Length == 1 ? tMatches[0] : null;
+        }
+
+        public static TBLAmazonCertificate GetTBLAmazonCertificateByName(string inName, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            TBLAmazonCertificate[] tMatches = GetTBLAmazonCertificatesByName(inName, inConnection, inCommandTimeout);
+            return tMatches.Length == 1 ? tMatches[0] : null;
+        }
+
+        /// <summary>
         /// Throws UserException outside a transaction; the UPDLOCK hint holds an update lock on the
         /// row that was read until that transaction ends.
         /// </summary>
@@ -179,6 +226,41 @@
             );
         }
 
+        /// <summary>
+        /// Throws UserException outside a transaction. The name is compared after reading, so every
+        /// row of the table is read under UPDLOCK and update locks on all of them are held until that
+        /// transaction ends. Prefer the ID lock when the ID is known.
+        /// </summary>
+        public static TBLAmazonCertificate GetTBLAmazonCertificateByNameWithLock(string inName, DBConnectionBase inConnection)
+        {
+            if (inConnection.InTransaction == false)
+            {
+                throw new UserException("Transaction Error");
+            }
+            TBLAmazonCertificate[] tMatches = doFilterByName(
+                doGetTBLAmazonCertificates(
+                    DBTableSQLBase.GetTBL(GetSelectAllText(true), inConnection, Creator)
+                ),
+                inName
+            );
+            return tMatches.Length == 1 ? tMatches[0] : null;
+        }
+
+        public static TBLAmazonCertificate GetTBLAmazonCertificateByNameWithLock(string inName, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            if (inConnection.InTransaction == false)
+            {
+                throw new UserException("Transaction Error");
+            }
+            TBLAmazonCertificate[] tMatches = doFilterByName(
+                doGetTBLAmazonCertificates(
+                    DBTableSQLBase.GetTBL(GetSelectAllText(true), inConnection, Creator, inCommandTimeout)
+                ),
+                inName
+            );
+            return tMatches.Length == 1 ? tMatches[0] : null;
+        }
+
         public static TBLAmazonCertificate[] GetTBLAmazonCertificatesPage(string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection)
         {
             return doGetTBLAmazonCertificates(
@@ -214,6 +296,33 @@
         }
 
         /// <summary>
+        /// Keeps the certificates whose decoded name equals inName; a null name keeps none.
+        /// </summary>
+        private static TBLAmazonCertificate[] doFilterByName(TBLAmazonCertificate[] inCertificates, string inName)
+        {
+            List<TBLAmazonCertificate> tMatches = new List<TBLAmazonCertificate>();
+            if (inName == null)
+            {
+                return tMatches.ToArray();
+            }
+            foreach (var tCertificate in inCertificates)
+            {
+                if (string.Equals(tCertificate.AmazonCertificateName, inName))
+                {
+                    tMatches.Add(tCertificate);
+                }
+            }
+            return tMatches.ToArray();
+        }
+
+        private static string GetSelectAllText(bool inWithLock)
+        {
+            return inWithLock
+                ? string.Format("Select * From {0} with (UPDLOCK)", "B01T")
+                : string.Format("Select * From {0}", "B01T");
+        }
+
+        /// <summary>
         /// Builds each row through the reader constructor; the helpers cast what GetTBL returns
         /// back to this type.
         /// </summary>
